When the media viewer is floated in its own window, the editor remembers that window's position and size only if the viewer is then hidden or docked. If the user closes the window directly, or it closes because the document or the editor closes, the last placement is lost, and the next float probably opens at an older spot. Remember the placement however the window goes away. After a document closes, the viewer should still be back in the editor. On editor shutdown, it should no longer be put back into the view being torn down.

The floating viewer window can go away in five ways: a hide request, a dock request, the user closing the window, the document closing, and editor shutdown. Each has its own copy of the steps that take the viewer out of the window, and the copies disagree. Hide and dock write `Top`, `Height`, `Left` and `Width` into the `ExtViewer` settings, unhook `MediaViewerPopupWindow_Closing`, then call `ReleaseControl`. The `Closing` handler unhooks and releases but stores nothing. The document close and shutdown paths only call `ReleaseControl`.

That disagreement is the cause. The placement is saved as a side effect of two particular requests, not as part of letting the window go. Closing a window from its own title bar is the most ordinary way to dismiss it, and that is exactly where the position is dropped.

Take stored values of 100 for `ExtViewerLeft` and 80 for `ExtViewerTop`, and a user who drags the window to 700 and 300 and then closes it. Under the present lines the handler runs, the viewer goes back into `ViewerHostGrid`, and the settings still say 100 and 80. Floating probably reads those settings to place the next window, so it would open at the old spot. With the new lines the same close stores 700 and 300. If the user docks instead, 700 and 300 are stored both today and afterwards, so that route gives the same result.

There is a second, quieter fault in shutdown. That path releases the viewer and calls `Close()` with the handler still attached. The handler then releases the viewer again and adds it to `ViewerHostGrid`, although the purpose there is to give the viewer up. With the handler unhooked first, closing the window no longer puts the viewer back into a view that is on its way out.

The smallest repair would be to copy the four assignments into the `Closing` handler. Because the handler is still hooked when the document closes or the editor shuts down, that would probably cover those routes too. I don't like it, because it would make a third copy of the same block and leave two paths depending on a handler that fires halfway through their own cleanup. I prefer one method, `DetachPopupViewer`, that stores the placement, unhooks the handler and releases the viewer, in the order hide and dock already use.

I keep the method narrow on purpose. It does not close the window, because the handler calls it while the window is already closing. It also does not decide where the viewer goes next, because that differs by path: dock calls `InflateInternalViewer`, the handler adds the viewer to the collapsed host, and shutdown leaves it without a parent. Each caller keeps its own closing step, so what happens to the `_MediaViewerPopupWindow` field is unchanged everywhere.

Unhooking has one consequence I have to make up for. When the document closes, it is the handler that puts the viewer back in the host grid today. Once that path goes through the shared method, the handler no longer runs, so the path must return the viewer itself. I do that directly after the detach, guarded by `Contains`. The guard matters when the user closed the window earlier: the viewer may then already sit in the host while the field still points to the closed window, and adding the same element twice would throw.

The handler also hides the splitter and sets its row height to zero, and the document close path will not repeat that. Floating probably does this itself before the window opens, so there should be nothing left to collapse, but I want to check that. I don't want to collapse the host unconditionally when a document closes, because after an earlier user close the viewer may be showing inside the editor again, and hiding it would change what the next document finds.

If the field still refers to a window the user has already closed, detaching again reads the placement from that window. Hide and dock can already meet that case today, and the values should be the ones it had when it closed, so storing them a second time should be harmless. I leave the viewer's use mode alone too, and I don't force the settings to disk. They are set in memory just as hide and dock set them, and whether they are saved late enough in a shutdown still has to be checked.

A test should float the viewer, move and resize the window, and then end it in each of the five ways, expecting the four settings to match the last placement every time. It should also pin down where the viewer ends up: in `ViewerHostGrid` exactly once after a user close and after a document close, including a document close that follows a user close, and not in that grid after shutdown. `MainViewModel` holds a `DocumentEditorView`, and since no public member changes, nothing there needs to follow.

@@ -210,7 +210,13 @@
                 // Surrender the view so we can be outta here.
                 if (_FenvalixMediaViewer != null && _MediaViewerPopupWindow != null)
                 {
-                    _MediaViewerPopupWindow.ReleaseControl(_FenvalixMediaViewer);
+                    DetachPopupViewer();
+
+                    // The viewer goes back to the host so the next document finds it in place.
+                    if (!ViewerHostGrid.Children.Contains(_FenvalixMediaViewer))
+                    {
+                        ViewerHostGrid.Children.Add(_FenvalixMediaViewer);
+                    }
 
                     if (_MediaViewerPopupWindow != null)
                     {
@@ -258,16 +264,7 @@
                         // Restore non-popup mode if this viewer is non-docked-mode.
                         if (IsViewerExternal() && _MediaViewerPopupWindow != null)
                         {
-                            // Store location/size
-                            Properties.Settings.Default.ExtViewerTop = _MediaViewerPopupWindow.Top;
-                            Properties.Settings.Default.ExtViewerHeight = _MediaViewerPopupWindow.Height;
-                            Properties.Settings.Default.ExtViewerLeft = _MediaViewerPopupWindow.Left;
-                            Properties.Settings.Default.ExtViewerWidth = _MediaViewerPopupWindow.Width;
-
-                            // Unhook before closing, or the Closing handler would also add the
-                            // viewer back to the host.
-                            _MediaViewerPopupWindow.Closing -= MediaViewerPopupWindow_Closing;
-                            _MediaViewerPopupWindow.ReleaseControl(_FenvalixMediaViewer);
+                            DetachPopupViewer();
 
                             if (_MediaViewerPopupWindow != null)
                             {
@@ -339,14 +336,7 @@
                     // Take it from the non-docked state.
                     if (_FenvalixMediaViewer != null && IsViewerExternal()  && _MediaViewerPopupWindow != null)
                     {
-                        // Store location/size
-                        Properties.Settings.Default.ExtViewerTop = _MediaViewerPopupWindow.Top;
-                        Properties.Settings.Default.ExtViewerHeight = _MediaViewerPopupWindow.Height;
-                        Properties.Settings.Default.ExtViewerLeft = _MediaViewerPopupWindow.Left;
-                        Properties.Settings.Default.ExtViewerWidth = _MediaViewerPopupWindow.Width;
-
-                        _MediaViewerPopupWindow.Closing -= MediaViewerPopupWindow_Closing;
-                        _MediaViewerPopupWindow.ReleaseControl(_FenvalixMediaViewer);
+                        DetachPopupViewer();
 
                         if (_MediaViewerPopupWindow != null)
                         {
@@ -492,6 +482,25 @@
         }
 
         /// <summary>
+        /// Takes the viewer out of the popup window and remembers where that window was.
+        /// Every path that ends the popup comes through here. The caller closes the window
+        /// and decides where the viewer goes next.
+        /// </summary>
+        private void DetachPopupViewer()
+        {
+            // Store location/size
+            Properties.Settings.Default.ExtViewerTop = _MediaViewerPopupWindow.Top;
+            Properties.Settings.Default.ExtViewerHeight = _MediaViewerPopupWindow.Height;
+            Properties.Settings.Default.ExtViewerLeft = _MediaViewerPopupWindow.Left;
+            Properties.Settings.Default.ExtViewerWidth = _MediaViewerPopupWindow.Width;
+
+            // Unhook before closing, or the Closing handler would also add the viewer back to
+            // the host.
+            _MediaViewerPopupWindow.Closing -= MediaViewerPopupWindow_Closing;
+            _MediaViewerPopupWindow.ReleaseControl(_FenvalixMediaViewer);
+        }
+
+        /// <summary>
         /// If closed of by user, return window to docked mode.
         /// </summary>
         private void MediaViewerPopupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -500,9 +509,8 @@
             ViewerDataSplitter.Visibility = Visibility.Hidden;
             viewerSplitterRow.Height = new GridLength(0);
 
-            // Unhook first so this handler never runs twice for the same window.
-            _MediaViewerPopupWindow.Closing -= MediaViewerPopupWindow_Closing;
-            _MediaViewerPopupWindow.ReleaseControl(_FenvalixMediaViewer);
+            // This also unhooks the handler, so it never runs twice for the same window.
+            DetachPopupViewer();
             // The viewer goes back into the host grid while the grid stays collapsed, so it
             // remains hidden until ShowViewer inflates it.
             ViewerHostGrid.Children.Add(_FenvalixMediaViewer);
@@ -537,7 +545,8 @@
                             // Is it around
                             if (_MediaViewerPopupWindow != null)
                             {
-                                _MediaViewerPopupWindow.ReleaseControl(_FenvalixMediaViewer);
+                                // Not returned to the host, since this view is going away.
+                                DetachPopupViewer();
                                 if (_MediaViewerPopupWindow != null)
                                 {
                                     _MediaViewerPopupWindow.Close();
